The Steam component assumes it is the only one that ever exists. Each new component takes over the shared reference in Awake, even if its own init then fails. A duplicate therefore silences achievement checks while a live client is still running. After the owning component is destroyed and the client shut down, checks still run against the stale reference. Calling the check before any component exists crashes. Achievements should unlock only through the component that owns a live client. In every other case the check should quietly do nothing.

The component works like a singleton but does not enforce it. Awake writes `instance = this` unconditionally before it tries `SteamClient.Init`. The comment there says this is on purpose: after a failed init, `instance` still points at the failed component, and `CheckAchievementProgress` sees `isSteamInitialized` as false and returns. That covers one case only, the very first component failing. It ignores a second component, and it ignores the owner going away.

The first broken case is a second component appearing while the first still owns the client. A scene that carries the component could load again, or a test could build another `GameObject` with `typeof(Steam)`, which the save tests already do. The new component's Awake points `instance` at itself straight away. It then calls `SteamClient.Init` on a client that is already initialized, which probably throws. It logs the warning, destroys itself and keeps `isSteamInitialized` false. From then on `CheckAchievementProgress` reads the flag from this dead duplicate and returns early every time. Meanwhile the first component is alive, its `Update` still pumps `RunCallbacks`, and achievements that should unlock never do.

The second broken case is the owner being destroyed. `OnDestroy` calls `SteamClient.Shutdown()` but clears neither `instance` nor the flag. The static field keeps pointing at the destroyed component, and that object's managed `isSteamInitialized` field still reads true. The next call from the save path passes the guard, reads `ach.achievement.State` and may call `Trigger()` on a client that has been shut down. That probably fails inside Steamworks or does nothing useful. Neither outcome is what a caller of `CheckAchievementProgress` expects.

The third case is the plain one. If no component has ever run Awake, `instance` is null, and `instance.isSteamInitialized` throws a NullReferenceException. It throws into whatever called it, which is the global data store. A save or load flow that runs without a Steam object would fail over achievement bookkeeping.

All three come from one root cause. `instance` should mean "the component that owns a live Steam client", but it currently means "the last component whose Awake ran". The fix is to give the reference that meaning and keep it true for the whole lifecycle.

First, Awake assigns `instance` only after `SteamClient.Init` succeeds and the flag is set. A failed init leaves `instance` as it was. In the first-component-fails case that is null, so the check still returns early, now through the null test rather than the false flag.

Second, before trying Init, Awake checks whether some other component already holds `instance` with `isSteamInitialized` true. If so, the new one logs a warning, destroys itself and returns without touching the client or the reference. Its own flag stays false, so its `OnDestroy` will not shut down the client the real owner is using.

Third, `OnDestroy` clears `instance` when the destroyed component is the owner. When it actually shuts the client down, it also sets its flag false. A dangling reference then never passes the guard.

Fourth, `CheckAchievementProgress` returns early when `instance == null` as well as when the flag is false. Unity overloads `==` for destroyed objects, so this test also covers a reference to a component that Unity has already torn down. Clearing the field in `OnDestroy` should make that case rare anyway.

The file already hints at other approaches. One is to keep the unconditional assignment and let the duplicate's Init fail as it does today. That is exactly what hands the reference to a dead component. Another is to call `SteamClient.Init` blindly and catch the failure. That would lean on the library's exception text to tell "already running" apart from "Steam not available", which I would rather not do. Checking our own `instance` is deterministic, and it keeps the ownership rule inside this class. I also choose not to add `DontDestroyOnLoad`. That would change scene behaviour the rest of the game probably depends on, and it is a separate decision from making the reference honest.

A worked example with two components, A then B. Today: A's Init succeeds, so `instance` is A with the flag true. B's Awake sets `instance` to B, and Init probably throws. B is destroyed with its flag false, and every later `CheckAchievementProgress` returns at the first line. With the new lines: B sees A as `instance` with the flag true, warns, destroys itself and returns. `instance` stays A, and checks keep evaluating predicates and triggering achievements.

A second example: A is the only component and is destroyed. Today: `Shutdown` runs, `instance` is still A and A's flag is still true, so the next check proceeds against a shut-down client. With the new lines: `OnDestroy` sets `instance` to null and A's flag to false before `Shutdown`, and the next check returns immediately.

Edge cases. If a replacement component's Awake runs while the old owner is still alive, the replacement removes itself. When the old owner is destroyed afterwards, checks stop until another component is created. Today that same ordering already leaves checks silenced, so it is no worse. If the old owner is destroyed first, the new component sees a null `instance`, initializes and takes over normally. A component that fails Init never becomes `instance`, so it can no longer shadow a working one.

`Destroy(this)` in the duplicate branch mirrors the failure branch already there. I keep `Update` as it is, because a duplicate never has its flag set and so never pumps callbacks.

The file's header comment and the Awake comment both describe the old arrangement, so both need rewriting. The comment above the static field should say what the reference now guarantees. No public signature changes. `CheckAchievementProgress` keeps its name and static shape. The save tests still compile and construct the component the same way, and the global data store still calls the check without arguments.

Tests should pin down four things. Calling `CheckAchievementProgress` with no component present returns without throwing. Creating two components leaves the first as owner and does not shut the client down when the duplicate goes away. Destroying the owner makes later checks return early. A failed init in a test environment without Steam leaves checks as a safe no-op.

@@ -1,9 +1,13 @@
 /*
  * Connects to Steam at startup and unlocks achievements whose conditions the game state now meets.
- * Awake initializes the client; on failure it logs, destroys the component, and leaves
- * isSteamInitialized false, which makes OnDestroy, Update and CheckAchievementProgress return
- * early. CheckAchievementProgress walks the static achievements list and triggers each locked
- * achievement whose predicate returns true. It reads instance, so Awake must have run first.
+ * Only one component owns the Steam client at a time. Awake initializes the client and, on
+ * success, registers the component as instance; on failure it logs, destroys the component and
+ * leaves instance untouched, with isSteamInitialized false so OnDestroy and Update return early.
+ * A component created while another one already owns the client destroys itself without calling
+ * Init. When the owner is destroyed it clears instance and shuts the client down.
+ * CheckAchievementProgress returns early whenever there is no live, initialized owner, including
+ * before any Awake has run; otherwise it walks the static achievements list and triggers each
+ * locked achievement whose predicate returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -152,16 +156,27 @@
 		},
 	};
 
+	/// <summary>
+	/// The component that owns the Steam client, or null while none does. Set only after a
+	/// successful init and cleared when that component is destroyed.
+	/// </summary>
 	private static Steam instance;
 	private bool isSteamInitialized = false;
 	
 	void Awake() {
-		// Set before the try so instance stays assigned after a failed init;
-		// CheckAchievementProgress then sees the false flag and returns.
-		instance = this;
+		// Another component already owns the live client. Initializing again would fail and must
+		// not take over instance, so this duplicate removes itself and leaves the owner in place.
+		if (instance != null && instance != this && instance.isSteamInitialized) {
+			Debug.LogWarning("Steam already initialized by another component; destroying duplicate");
+			Destroy(this);
+			return;
+		}
 		try {
 			SteamClient.Init(appId, true);
 			isSteamInitialized = true;
+			// Only a component that actually owns the client becomes instance; a failed init
+			// leaves instance as it was, so CheckAchievementProgress keeps returning early.
+			instance = this;
 		} catch (Exception e) {
 			Debug.LogWarning($"Steam not initialized: {e}");
 			Destroy(this);
@@ -169,7 +184,12 @@
 	}
 
 	void OnDestroy() {
+		// Drop the reference so later checks never run against a destroyed owner.
+		if (instance == this) {
+			instance = null;
+		}
 		if (!isSteamInitialized) return;
+		isSteamInitialized = false;
 		SteamClient.Shutdown();
 	}
 		
@@ -180,7 +200,8 @@
 	}
 
 	public static void CheckAchievementProgress() {
-		if (!instance.isSteamInitialized) return;
+		// No owner yet, or the owner was destroyed: there is no live client to talk to.
+		if (instance == null || !instance.isSteamInitialized) return;
 		Debug.Log("Checking ach progress");
 		foreach (var ach in achievements) {
 			// The predicate runs here for the log, and again below when the achievement is still
